The stencil part of the controller test spells out the same three-property tuple check twice, differing only in the numbers. It also hard-codes the comparison as 3 and 6, with a comment explaining what those stand for. Each new stencil case means copying a long lambda and another magic number. I want one shared way to assert a material's stencil state, stated in terms of the stencil value and the CompareFunction itself.

Today, once the controller's stencil settings have run for some frames, the test checks every material with a long `Assert.All` lambda. That lambda reads `s_iStencil`, `s_iStencilRef` and `s_iStencilComp` through `GetInt` and compares the result with a literal tuple. It appears twice: once as (2, 2, 3) after `StencilValue = 2` with `CompareFunction.Equal`, and once as (4, 4, 6) after `StencilValue = 4` with `CompareFunction.NotEqual`. The comparison arrives as a bare number, so a comment has to explain that Equal is 3 and NotEqual is 6. The rule being tested is that both stencil properties take the value and the comparison property takes the enum as an int. That rule is repeated in each lambda rather than stated once.

I plan a small static helper beside the property ids. It takes the materials, the stencil value and a `CompareFunction`, and asserts that every material holds (value, value, (int)comparison) across the three properties. The comment about the int encoding moves onto the helper's summary, so it describes the rule rather than particular numbers. Both call sites become one line each, and they pass the same `CompareFunction` members that the controller is given just above. The expected value and the setting can no longer drift apart.

I considered a broader helper that also sets `StencilValue`, `StencilComparison` and `EnableStencilTest` and then runs `Frames.For(20)`. I decided against it. The first step sets `EnableStencilTest` after the other two and the second step does not touch it, so folding the setters together would either change the order of assignments or set the flag a second time. The controller's setters may react immediately, so I leave the arrange steps exactly as they are and share only the assertion. The Disabled check also stays as it is. It deliberately asserts only `StencilComp`, and routing it through the helper would add expectations about the other two properties that the test does not make today.

The checks stay the same. `(int)CompareFunction.Equal` is 3 and `(int)CompareFunction.NotEqual` is 6, which the removed comment itself states. So the first call expects (2, 2, 3) and the second (4, 4, 6), exactly as before. The same `mats` array is used, built from the widgets' materials plus the particle trail material after the first frames, so the trail is still covered. The file already casts `CompareFunction` to int in the Disabled assertion and already imports `UnityEngine.Rendering`, so no new import is needed.

The summary on the property ids says every assertion reads the same three stencil properties of a material. That stays true and is now literally centralised in the helper. A future stencil case, for example `CompareFunction.Always` with a different value, becomes a single call rather than another hand-built tuple.

@@ -29,6 +29,16 @@
         private static readonly int s_iStencilRef = Shader.PropertyToID("_StencilRef");
         private static readonly int s_iStencilComp = Shader.PropertyToID("_StencilComp");
 
+        /// <summary>
+        /// Checks the stencil state the controller writes onto each material: Stencil and
+        /// StencilRef both take the stencil value, and StencilComp takes the comparison as an int.
+        /// </summary>
+        private static void AssertStencil(Material[] mats, int iValue, CompareFunction comparison)
+        {
+            Assert.All(mats, m => Assert.Equal((iValue, iValue, (int)comparison),
+                (m.GetInt(s_iStencil), m.GetInt(s_iStencilRef), m.GetInt(s_iStencilComp))));
+        }
+
         private static Material Mat(string name, int iQueue) => new Material(Shader.Find("fx")) { name = name, renderQueue = iQueue };
 
         /// <summary>
@@ -101,13 +111,11 @@
             controller.EnableStencilTest = true;
             Frames.For(20);
             Material[] mats = widgets.Select(w => w.material).Concat(new[] { scene.Ps.trailMaterial }).ToArray();
-            // Stencil and StencilRef both take StencilValue, and StencilComp takes the
-            // CompareFunction as an int: Equal is 3 and, below, NotEqual is 6.
-            Assert.All(mats, m => Assert.Equal((2, 2, 3), (m.GetInt(s_iStencil), m.GetInt(s_iStencilRef), m.GetInt(s_iStencilComp))));
+            AssertStencil(mats, 2, CompareFunction.Equal);
             controller.StencilValue = 4;
             controller.StencilComparison = CompareFunction.NotEqual;
             Frames.For(20);
-            Assert.All(mats, m => Assert.Equal((4, 4, 6), (m.GetInt(s_iStencil), m.GetInt(s_iStencilRef), m.GetInt(s_iStencilComp))));
+            AssertStencil(mats, 4, CompareFunction.NotEqual);
             controller.EnableStencilTest = false;
             Frames.For(20);
             Assert.All(mats, m => Assert.Equal((int)CompareFunction.Disabled, m.GetInt(s_iStencilComp)));
